The synthetic root that wraps a single file always names itself from its hash code, so every file built on it gets a full name like "SFF12345:\data.bin". That name is opaque, changes from one instance to the next, and means nothing in messages, logs or paths shown to users. Code that builds this root should be able to give it a meaningful name, such as "Backup", so the file's full name becomes "Backup:\data.bin". Names that would break the "name:\" shape must be rejected. Existing callers that give no name must keep today's hash-based name.

The folder is a fixed root around one file. Its DoName getter always returns "SFF" followed by GetHashCode(), and DoFullName appends ":" and the directory separator to that. The only constructor takes just the file. So the root is always called something like "SFF12345", and because the nested NullFile builds its full name from the parent's FullName, every path under this root carries that number. Nothing lets whoever builds the folder choose a name.

This is a real gap for this class in particular. A normal folder has a name from the underlying storage, but this one is synthetic, and its name is the only label a user sees when an exception or a listing shows the file's full name. A hash code tells the user nothing and is not even stable across runs. Letting the creator supply a root name fixes that.

I keep the one-argument constructor exactly as it is for callers: it chains to a new two-argument constructor with a null root name. Today the program builds this folder as new SingleFileFolder( this ) from the stream-backed file, and that call must keep compiling and keep producing the "SFF" + hash name. Null therefore means "use the default", and the DoName getter returns the stored name when there is one and falls back to the hash-based string otherwise.

I also considered making the name settable after construction. That conflicts with the class's design: the DoName setter throws a FileSystemInternalException because renaming a root is supposed to be rejected before it reaches here. A name fixed at construction keeps that rule intact. The stored name is a readonly field, so the name cannot drift after the folder is built.

Validation is the part that needs care. The full name has the shape name + ":" + separator, and IsPathRooted decides whether a path belongs here by checking that it starts with that full name. A name containing ':' or the separator would produce full names such as "a:b:\" or "x\y:\", which could no longer be split back into a root and a path. An empty or blank name would give a bare ":\" or "  :\". I reject all of these in a small static helper that the new constructor calls before the file or the name is stored, so a rejected name never leaves a half-built folder behind.

For the separator check I use Xceed.Utils.Paths.Path.DirectorySeparatorString, the same value DoFullName uses, so validation and full-name building agree. I search for it with StringComparison.Ordinal because a plain string IndexOf is culture-sensitive, and a separator is not something culture rules should affect. The ':' check is a plain character search.

I also reject anything in System.IO.Path.GetInvalidFileNameChars(). Because the file imports both System.IO and Xceed.Utils.Paths, a bare Path would be ambiguous, so the call has to be fully qualified, just as the existing code qualifies the Xceed Path. I keep the explicit ':' and separator checks rather than relying on that list alone, because the set of invalid file-name characters depends on the platform. On some systems it does not contain ':' or '\', and the "name:\" shape must hold everywhere.

The exceptions are ArgumentException with "rootName" as the parameter name. That matches how the nested NullFile already rejects bad names with an argument exception naming the parameter. A null name is not an error here, because it means "default", so ArgumentNullException would be the wrong type. An empty or whitespace-only string is an error.

Here is an example. Today, new SingleFileFolder( file ) gives the Name "SFF" plus the hash code, for instance "SFF12345", and the FullName "SFF12345:\". That stays the same. With the new constructor and the root name "Backup", Name returns "Backup", FullName returns "Backup:\", IsPathRooted( "Backup:\data.bin" ) is true because the path starts with "Backup:\", and a NullFile created for "other.bin" reports "Backup:\other.bin". With "a:b" or "" as the root name, construction throws ArgumentException and no folder exists.

Identity has an edge case. IsSameAs compares references only. Once names can be chosen, two folders can carry the same name, "Backup", and still be different roots holding different files. That is the intended behaviour, so the comparison stays as it is, but its comment should say that an equal chosen name does not make two folders the same. The default hash-based name could in theory collide too, so the rule was already identity-only, and now the comment spells it out.

Several comments become wrong or incomplete with this feature. The class summary should say where the name comes from. The DoName comment should say that a chosen name takes precedence over the hash-based one. DoFullName's example should show both forms. The IsPathRooted example should mention a chosen root. The constructor comment about field initializers is still true and stays with the constructor that actually does the work.

Some things stay untouched. The DoName setter still throws, the attribute and timestamp properties are unchanged, and DoGetFile still matches the file name ordinally and hands out a NullFile for anything else. The name only changes how the root labels itself and how full names under it read. Whether the stream-backed file should pass a name of its own is a separate decision for that class. Today it will keep getting the default.

A test should pin down several things. The one-argument constructor yields a name that starts with "SFF" and a full name ending in ":" plus the separator. A root name of "Backup" yields exactly "Backup" and "Backup:\" (with '\' as the separator), and IsPathRooted accepts "Backup:\x" but not "Other:\x". Construction throws ArgumentException for "", "   ", "a:b" and a name containing the separator. Two folders given the same name are not IsSameAs each other. The Name setter still throws FileSystemInternalException for a named folder.

@@ -7,14 +7,35 @@
 {
 	/// <summary>
 	/// Synthetic root folder that holds exactly one file. It has no parent, always exists and never
-	/// has subfolders. All setters, Create and Delete throw, because root-folder changes are
-	/// expected to be rejected before reaching here.
+	/// has subfolders. Its name is either chosen when it is built or derived from its hash code.
+	/// All setters, Create and Delete throw, because root-folder changes are expected to be
+	/// rejected before reaching here.
 	/// </summary>
 	internal class SingleFileFolder : AbstractFolder
 	{
+		/// <summary>
+		/// Builds a root folder for the file, named from the hash code, e.g. "SFF12345".
+		/// </summary>
+		/// <param name="file">The single file held by this folder.</param>
 		public SingleFileFolder( AbstractFile file )
-		{
+			: this( file, null )
+		{
+		}
+
+		/// <summary>
+		/// Builds a root folder for the file with the given root name, e.g. "Backup" gives the
+		/// full name "Backup:\". A null root name falls back to the name built from the hash code.
+		/// </summary>
+		/// <param name="file">The single file held by this folder.</param>
+		/// <param name="rootName">The name of the root, or null for the default name.</param>
+		public SingleFileFolder( AbstractFile file, string rootName )
+		{
+			// Checked before anything is kept, so a rejected name leaves no folder behind.
+			if( rootName != null )
+				SingleFileFolder.ValidateRootName( rootName );
+
 			m_file = file;
+			m_rootName = rootName;
 
 			// Field initializers run before this body, so all three timestamps equal the creation
 			// time.
@@ -22,11 +43,34 @@
 			m_lastWriteDateTime = m_creationDateTime;
 		}
 
+		private static void ValidateRootName( string rootName )
+		{
+			// An empty or blank name would make the full name a bare ":\" or only blanks before it.
+			if( rootName.Trim().Length == 0 )
+				throw new ArgumentException( "The rootName parameter cannot be empty or blank. You must provide a valid name or null.", "rootName" );
+
+			// The full name is the root name followed by ':' and a separator, so neither may appear
+			// inside the name itself, or a full name could not be split back into root and path.
+			// These are checked explicitly because the invalid file name characters vary by platform.
+			if( rootName.IndexOf( ':' ) >= 0 )
+				throw new ArgumentException( "The rootName parameter cannot contain the ':' character.", "rootName" );
+
+			if( rootName.IndexOf( Xceed.Utils.Paths.Path.DirectorySeparatorString, StringComparison.Ordinal ) >= 0 )
+				throw new ArgumentException( "The rootName parameter cannot contain a directory separator.", "rootName" );
+
+			if( rootName.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) >= 0 )
+				throw new ArgumentException( "The rootName parameter contains invalid characters.", "rootName" );
+		}
+
 		protected override string DoName
 		{
 			get
 			{
-				// Built from the hash code, e.g. "SFF12345".
+				// A name chosen at construction wins. Otherwise it is built from the hash code,
+				// e.g. "SFF12345".
+				if( m_rootName != null )
+					return m_rootName;
+
 				return "SFF" + this.GetHashCode().ToString();
 			}
 
@@ -40,8 +84,9 @@
 		{
 			get
 			{
-				// With Name "SFF12345" and a '\' separator this gives "SFF12345:\". The file's
-				// FullName appends its name straight to this.
+				// With Name "SFF12345" and a '\' separator this gives "SFF12345:\", and with a
+				// chosen Name "Backup" it gives "Backup:\". The file's FullName appends its name
+				// straight to this.
 				return this.Name + ":" + Xceed.Utils.Paths.Path.DirectorySeparatorString;
 			}
 		}
@@ -151,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Identity only. Another SingleFileFolder is never the same, even for an equal name.
+		/// Identity only. Another SingleFileFolder is never the same, even for an equal name,
+		/// including when both were given the same root name at construction.
 		/// </summary>
 		public override bool IsSameAs( FileSystemItem target )
 		{
@@ -160,7 +206,7 @@
 
 		/// <summary>
 		/// A path counts as rooted here when it begins with this folder's full name, e.g.
-		/// "SFF12345:\data.bin".
+		/// "SFF12345:\data.bin", or "Backup:\data.bin" when the root was named "Backup".
 		/// </summary>
 		protected override bool IsPathRooted( string path )
 		{
@@ -382,6 +428,9 @@
 
 		private AbstractFile m_file;
 
+		// Null when the name is built from the hash code.
+		private readonly string m_rootName;
+
 		private DateTime m_lastWriteDateTime;
 		private DateTime m_lastAccessDateTime;
 		private DateTime m_creationDateTime = DateTime.Now;
